A firmware update requested through DanteUpdater too early is lost. If the update control has not been set up, DoUpdate fails with a null reference; if the specifier yields no revisions yet, it returns without a word, even when no version list has arrived. Such a request should wait and go out once the control is assigned and the revisions are known, with only the latest one kept. Once a version list has arrived, a specifier without revisions is still ignored. Callers should be able to read HasPendingUpdate and call CancelPendingUpdate, and disposal must drop a waiting request.

DoUpdate depends on two things that become available at their own pace. It needs revisions from VersionDataTable.GetSpecifiers, and it needs the DoUpdateAssignerControl property, which is filled only inside ConfigureAssignerControls. The header comment admits the second dependency by saying that ConfigureAssignerControls must run first, but nothing in the method enforces it or copes with the other order.

The two early cases fail differently. When the specifier resolves but the control is missing, the call to Send runs on a null property and the caller gets a NullReferenceException. When the specifier does not resolve, the method simply returns, and the caller has no sign that nothing was sent. The second case is the more misleading one, because a specifier that means nothing now may well mean something once OnReceivedVersions has handed a list to the cache.

I assume that the table behind GetSpecifiers is fed, at least partly, from that cache; this is probably so, given that setting the versions triggers the cache's change notification, but it still has to be checked. If the table turns out to be independent of the cache, the wait for the control still does its job, and the retry after a version list is merely harmless.

The obvious small remedy is a null check that returns early, but that turns a loud failure into a second silent one. Throwing a clearer exception is more honest, yet it leaves every caller to build its own waiting logic around moments that only this class observes. The updater knows when its control is assigned and when versions arrive, so it is the right place to hold the request.

I keep a single slot and not a queue. These are firmware revisions for the same update control, so if someone asks for one version and then another before anything can go out, sending both would start an update that is already outdated. The latest request wins. That also covers a newer request whose specifier turns out to be unknown: it still replaces the older one, since the older one is no longer what was asked for.

The slot holds the specifier, not the resolved revision. Holding a ushort would be enough for the missing control, but it could not represent a request whose revisions are still unknown. I pair the specifier with a boolean and do not test it for null, because I do not want the logic to depend on whether VersionedComponentSpecifier is a reference type or a value type.

Waiting must not become endless for specifiers that are plainly unknown. The dividing line is the first received list. Before it, an unresolved specifier is kept; after it, the specifier is dropped, which is what happens today. An empty first list also counts as received, and I accept that: the device side has answered, and holding on in the hope of a better answer could start a firmware update long after the user has given up on it.

Take a specifier that resolves to firmware revision 1034 while the control is null. Under the present lines GetSpecifiers returns true and Send throws. Under the new ones the request goes into the slot, HasPendingUpdate reads true, and when ConfigureAssignerControls finishes, one "Update" entry with revision 1034 is sent and the property reads false again. If the control is already there, 1034 goes out during the DoUpdate call itself, as it does now. The cast to ushort is untouched, so 70000 still becomes 4464 either way.

Take next a specifier for which GetSpecifiers returns false, with no list received. Today the call returns and nothing ever follows. With the new behaviour it waits; if the first list makes it resolve to, say, 1040 and the control is assigned, OnReceivedVersions sends 1040. If it still does not resolve after that list, it is discarded and the slot is empty.

In ConfigureAssignerControls I build the control in a local variable and set the property only after AssignById has returned. At present the property is set before assignment, so a request arriving in between would be sent through a control that has no location yet. The waiting request is released at the very end, after the component assigner is done, so a failing Send cannot keep the other components from being assigned. Whether the control accepts Send immediately after AssignById is worth checking against the framework, although the present code already permits a call at that point.

In OnReceivedVersions the order matters too. The cache gets the list first, then the received flag is set, then the slot is retried. If the flag were set earlier, a request made from inside the change notification could be judged against a half-updated table and dropped. With this order it is at worst held for a moment and picked up by the retry just below.

Requests and version lists may come from different threads, so the slot, the flag and the publication of the control share one lock. Without it, a request could see a null control just as configuration looks at an empty slot, and then sit there unnoticed. Send itself runs outside the lock, because I do not know what it calls back into. One consequence is that two DoUpdate calls racing on separate threads may collapse into the later one, which fits the rule that the latest request counts. The slot is also emptied before the lookup, so a specifier that makes GetSpecifiers throw does so once, in the caller's hands, and not again during configuration.

A held firmware update needs a way out, which is why I expose HasPendingUpdate and CancelPendingUpdate. Disposal uses the same cancellation on the explicit path, ahead of the check on VersionListControl, so it applies even when that control is null. The constructor keeps its signature, and the callers I know of in the network updater's command set, form editor and main view model only construct the object there, so they compile as before. In design mode DoUpdate still returns before touching the slot.

Tests should pin down the ordering above all: request then configure sends exactly one entry; two early requests send only the second; an unresolved request before the first list is sent once the list makes it resolvable; the same request after a list sends nothing and leaves HasPendingUpdate false. Beyond that, cancelling or disposing before configuration must result in no Send, and a request made when everything is ready must go out during the call. Since the assigner is reached through a static, these probably need a substitute for it or a small integration setup.

@@ -2,9 +2,10 @@
  * Requests firmware updates through the assigner framework. The constructor wires a version-list
  * control whose received versions refill a DanteVersionDataCache. ConfigureAssignerControls
  * assigns a DoUpdate control at the location returned for the "DanteUpdate" function and loads
- * further components there. DoUpdate sends a firmware revision through that control, so
- * ConfigureAssignerControls must run first. In design mode no list control is created and DoUpdate
- * returns at once.
+ * further components there. DoUpdate sends a firmware revision through that control. A request made
+ * before the control is assigned, or before the first version list makes its revisions known, is
+ * held and sent later; only the latest such request is kept. In design mode no list control is
+ * created and DoUpdate returns at once.
  */
 using System;
 using DanteUpdateClient;
@@ -24,6 +25,16 @@
     {
         private readonly IProvidesFunctionsLocation functionsLocationProvider;
 
+        // Guards the held request, the flag below and the publication of the update control.
+        private readonly object updateLock = new object();
+
+        // The latest request that could not be sent yet; only valid while hasPendingUpdate is set.
+        private VersionedComponentSpecifier pendingSpecifier;
+        private bool hasPendingUpdate;
+
+        // Until the first version list arrives, a specifier without revisions may still get some.
+        private bool versionsReceived;
+
         public DanteUpdater(IProvidesFunctionsLocation functionsLocationProvider)
             : base(new DanteVersionDataCache())
         {
@@ -57,6 +68,18 @@
             get;
         }
 
+        // True while a requested update waits for the update control or for its revisions.
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                lock (updateLock)
+                {
+                    return hasPendingUpdate;
+                }
+            }
+        }
+
         private DanteVersionDataCache VersionCache
         {
             get
@@ -69,10 +92,15 @@
 
         protected override void ConfigureAssignerControls()
         {
-            DoUpdateAssignerControl = new DoUpdateAssignerControl("DoUpdate", 0, ProgressHandler);
+            DoUpdateAssignerControl updateControl = new DoUpdateAssignerControl("DoUpdate", 0, ProgressHandler);
             FunctionId localFunctionId = new FunctionId("DanteUpdate", AssignerRegularity.PerAssigner, 0, 0);
             AssignerFunctionLocation localAssignerFunctionLocation = functionsLocationProvider.GetFunctionsLocation(localFunctionId);
-            Assigner.TheAssigner.AssignById(DoUpdateAssignerControl, localFunctionId, localAssignerFunctionLocation);
+            Assigner.TheAssigner.AssignById(updateControl, localFunctionId, localAssignerFunctionLocation);
+            // Published only once assigned, so no request goes through a control without a location.
+            lock (updateLock)
+            {
+                DoUpdateAssignerControl = updateControl;
+            }
             // Assigns this updater's components at the same location as DoUpdate; both helpers are
             // disposed once assignment ends.
             using (Loader loader = new Loader(this, localAssignerFunctionLocation))
@@ -82,6 +110,8 @@
                     localComponentAssigner.AssignComponents();
                 }
             }
+
+            SendPendingUpdate();
         }
 
         public override void DoUpdate(VersionedComponentSpecifier specifier)
@@ -89,17 +119,58 @@
             if (ProcessUtil.IsInDesignMode)
                 return;
 
+            lock (updateLock)
+            {
+                // Only the latest request counts, so it replaces one that is still waiting.
+                pendingSpecifier = specifier;
+                hasPendingUpdate = true;
+            }
+            SendPendingUpdate();
+        }
+
+        // Withdraws a request that is still waiting; one that was already sent is not affected.
+        public void CancelPendingUpdate()
+        {
+            lock (updateLock)
+            {
+                pendingSpecifier = default(VersionedComponentSpecifier);
+                hasPendingUpdate = false;
+            }
+        }
+
+        private void SendPendingUpdate()
+        {
             int firmwareRev;
             int serverRev;
             int controlRev;
-            // Stops when the specifier yields no revisions; only the firmware revision is used
-            // below.
-            if (!VersionDataTable.GetSpecifiers(specifier, out firmwareRev, out serverRev, out controlRev))
-                return;
+            DoUpdateAssignerControl updateControl;
+            lock (updateLock)
+            {
+                if (!hasPendingUpdate)
+                    return;
+
+                // Withdrawn before the lookup, so a lookup that throws is not repeated later.
+                VersionedComponentSpecifier specifier = pendingSpecifier;
+                CancelPendingUpdate();
+
+                // Only the firmware revision is used below.
+                bool resolved = VersionDataTable.GetSpecifiers(specifier, out firmwareRev, out serverRev, out controlRev);
+                // Once a version list is known, a specifier without revisions is dropped.
+                if (!resolved && versionsReceived)
+                    return;
+
+                updateControl = DoUpdateAssignerControl;
+                if (!resolved || updateControl == null)
+                {
+                    pendingSpecifier = specifier;
+                    hasPendingUpdate = true;
+                    return;
+                }
+            }
 
             // Sends a one-entry list marked "Update" whose revision is cast to ushort, so 70000
             // becomes 4464.
-            DoUpdateAssignerControl.Send(
+            updateControl.Send(
                 new VersionListValueEventArgs(new VersionData[] {
                     new VersionData(string.Empty, string.Empty, string.Empty, string.Empty, true, "Update", (ushort)firmwareRev, 0, 0)
                 })
@@ -110,12 +181,21 @@
         {
             // Swaps in the whole received list, which triggers the cache's change notification.
             VersionCache.SetVersions(e.Versions);
+
+            lock (updateLock)
+            {
+                versionsReceived = true;
+            }
+            SendPendingUpdate();
         }
 
         protected override void Dispose(bool disposing)
         {
             try
             {
+                if (disposing)
+                    CancelPendingUpdate();
+
                 // Unsubscribes only on explicit disposal, and base disposal runs even if this
                 // throws.
                 if (disposing && VersionListControl != null)
